The heart display does more work than it needs to every time the player's HP changes. Each half-point step along the row looks up the heart's Animator component again, sometimes three times, and reads and writes the fill parameter by its string name. Big heals or hits walk many steps in a single frame, so this cost grows with the size of the change. It should be cheap and independent of repeated component searches. The visible result must not change: same fill levels, same index movement, same heart positions.

Every pass through the depletion loop and the healing loop starts from the heart's GameObject. It calls `heart.GetComponent<Animator>()` for the first test. If that test fails it calls it again for the `else if`, and a third time for the `SetFloat`. Each of those calls then finds the "hp_in_heart" parameter by its string name. The loops run once per half point of change. They also grow by one extra step for every heart that is already empty when depleting, or already full when healing. A large swing in `Player.hp` therefore turns into dozens of component searches and string-keyed parameter lookups inside one `Update`.

The cause is that the script keeps no per-heart state of its own apart from the GameObject. It uses the Animator both as the display and as the only record of each heart's fill level. To decide what to do with a heart, it has to fetch the component and ask the animator what was last written to it.

My plan is to keep two lists that run alongside `hearts`. `heart_animators` holds each heart's Animator, fetched once when the heart is created. `heart_fills` mirrors the fill level last written to that heart. The parameter name is hashed once into a static `hp_in_heart_id` through `Animator.StringToHash`, and every `SetFloat`/`GetFloat` uses the integer overload. The loops then branch on `heart_fills[curr_heart_index]`, which is a plain list read. All writes go through a small `SetFill(index, fill)` that updates the mirror and the animator together, so the two cannot drift apart.

I considered only caching the Animator and keeping `GetFloat` for the tests. That still pays a parameter lookup on every branch, and the fill level is data this script alone writes. Holding it locally is the natural source of truth, with the Animator as a sink. Reading it back from the Animator only made sense while nothing else remembered it. This assumes nothing outside the script writes "hp_in_heart". That is probably so, since the parameter only drives the heart's look, but it is worth checking in the animator controller.

One subtle point is the starting value of a heart. `InitializeHP` never sets "hp_in_heart", so those first hearts start at whatever default the prefab's controller gives the parameter. The later loops then read that default back. To keep this exactly, the new `AddHeart` reads the parameter once, right after instantiating, and seeds `heart_fills` with it. Hearts added later because `max_hp` grew are then set to 0 through `SetFill`, as they are now. I expect the Animator to have its parameters ready straight after `Instantiate`, since the old add loop already writes to it at that point. Still, the one read at creation should be checked against the real prefab.

Heart creation appears in two places today: the loop in `InitializeHP` and the growth loop in `Update`. Both compute the same position, `heart_width * i - 200` at y 20. `AddHeart` takes over both. It instantiates under `this.transform`, positions the heart using `hearts.Count` as its slot, and appends to all three lists. Using the current count as the slot matches both callers. `InitializeHP` calls it while `curr_heart_index` equals the count. In the growth loop, the pre-incremented `i` starts at `hearts.Count - 1`, so after `++i` it equals the index of the heart just added. That is why the growth loop can call `SetFill(++i, 0)` right after `AddHeart()`, and the comment about the pre-increment stays true.

The branch structure of both loops stays exactly as it is: the same comparisons against 1, 0.5 and 0, the same moves of `curr_heart_index`, the same `diff += 0.5f` when a heart absorbs nothing, and the same bounds on the index. Only the source of the value being compared and the way it is written change. The values written are exactly 0, 0.5 or 1, and apart from the default read once at creation they are only ever assigned from those literals. The exact float equality tests therefore behave as they did against the animator's stored floats.

Take an example: three hearts, all full, index 2, and the player loses 1 hp. Today the first step fetches the Animator twice (read, then write) and turns the fill from 1 to 0.5. The second step fetches it three times: the first test, the `else if`, and the write. It sets the fill to 0 and moves the index to 1. That is five component searches and five name lookups. With the new code, both steps read `heart_fills[2]`. They write 0.5 and then 0 through two hashed `SetFloat` calls, and the index ends at 1 as before. No component searches happen.

Now a heal from 0 back to 3 on the same row, with the index at 0 and every heart empty. Today the loop runs six steps, each with two or three `GetComponent` calls. The last step also hits the cap on `curr_heart_index` at `hearts.Count - 1`. The new code walks the same six steps and ends with all three fills at 1 and the index at 2, doing only list reads and six hashed writes.

The three lists must always have the same length. The only growth point is `AddHeart`, and nothing in the file removes hearts, so this holds. If removal is ever added, it will have to trim all three together.

A test should pin down a few things. It should set `Player.max_hp` and `Player.hp`, run frames through a damage from full, a heal from empty, and a damage larger than the remaining hp, and assert the animator parameter on each heart together with `curr_heart_index`. It should confirm that hearts created by a later rise in `max_hp` start at 0 and sit at the expected x positions, for example -130 for the third. It should also check that the first-built hearts keep the prefab's default fill until the first change.

@@ -19,6 +19,11 @@
     const int heart_width = 35;
 
     List<GameObject> hearts = new List<GameObject>();
+    // Parallel to hearts: each heart's Animator and the fill level last written to it, so the
+    // per-step loops neither search for components nor read the parameter back by name.
+    List<Animator> heart_animators = new List<Animator>();
+    List<float> heart_fills = new List<float>();
+    static readonly int hp_in_heart_id = Animator.StringToHash("hp_in_heart");
     float curr_hp;
     bool initialized_hp = false;
 
@@ -39,9 +44,8 @@
             int i = hearts.Count - 1;
             while (hearts.Count < Player.max_hp)
             {
-                hearts.Add(Instantiate(heart_prefab, this.transform));
-                hearts[++i].GetComponent<Animator>().SetFloat("hp_in_heart", 0);
-                hearts[i].transform.localPosition = new Vector3(heart_width * i - 200, 20, 0);
+                AddHeart();
+                SetFill(++i, 0);
             }
         }
         // if current HP decreases, deplete hearts
@@ -52,14 +56,14 @@
             // full heart goes 1 → 0.5 → 0, and the index then moves one heart left.
             for (float i = 0; i < diff; i += 0.5f)
             {
-                GameObject heart = hearts[curr_heart_index];
-                if (heart.GetComponent<Animator>().GetFloat("hp_in_heart") == 1)
+                float fill = heart_fills[curr_heart_index];
+                if (fill == 1)
                 {
-                    heart.GetComponent<Animator>().SetFloat("hp_in_heart", 0.5f);
+                    SetFill(curr_heart_index, 0.5f);
                 }
-                else if (heart.GetComponent<Animator>().GetFloat("hp_in_heart") == 0.5f)
+                else if (fill == 0.5f)
                 {
-                    heart.GetComponent<Animator>().SetFloat("hp_in_heart", 0);
+                    SetFill(curr_heart_index, 0);
                     if(curr_heart_index > 0)
                     {
                         curr_heart_index--;
@@ -84,14 +88,14 @@
             float diff = Player.hp - curr_hp;
             for (float i = 0; i < diff; i += 0.5f)
             {
-                GameObject heart = hearts[curr_heart_index];
-                if (heart.GetComponent<Animator>().GetFloat("hp_in_heart") == 0)
+                float fill = heart_fills[curr_heart_index];
+                if (fill == 0)
                 {
-                    heart.GetComponent<Animator>().SetFloat("hp_in_heart", 0.5f);
-                }                
-                else if (heart.GetComponent<Animator>().GetFloat("hp_in_heart") == 0.5f)
+                    SetFill(curr_heart_index, 0.5f);
+                }
+                else if (fill == 0.5f)
                 {
-                    heart.GetComponent<Animator>().SetFloat("hp_in_heart", 1f);
+                    SetFill(curr_heart_index, 1f);
                     if (curr_heart_index < hearts.Count - 1)
                     {   
                         curr_heart_index++;
@@ -120,12 +124,35 @@
         curr_heart_index = 0;
         while (curr_heart_index < Player.max_hp)
         {
-            hearts.Add(Instantiate(heart_prefab, this.transform));
-            hearts[curr_heart_index].transform.localPosition = new Vector3(heart_width * curr_heart_index - 200, 20, 0);
+            AddHeart();
             curr_heart_index++;
         }
         // The loop leaves the index equal to max_hp, so it is decremented to point at the last
         // heart.
         curr_heart_index--;
     }
+
+    /// <summary>
+    /// Instantiates the next heart in the row, places it at its slot and remembers its Animator
+    /// and the fill level it starts with, so later frames never look either of them up again.
+    /// </summary>
+    void AddHeart()
+    {
+        int index = hearts.Count;
+        GameObject heart = Instantiate(heart_prefab, this.transform);
+        heart.transform.localPosition = new Vector3(heart_width * index - 200, 20, 0);
+        Animator animator = heart.GetComponent<Animator>();
+        hearts.Add(heart);
+        heart_animators.Add(animator);
+        heart_fills.Add(animator.GetFloat(hp_in_heart_id));
+    }
+
+    /// <summary>
+    /// Writes a heart's fill level to its Animator and keeps the local copy in step.
+    /// </summary>
+    void SetFill(int index, float fill)
+    {
+        heart_fills[index] = fill;
+        heart_animators[index].SetFloat(hp_in_heart_id, fill);
+    }
 }
